Three parameters on the workflow execution data provider interface are misnamed. The user id of the workflow instance query and the activity result of the activity instance query are misspelled, and the workflow instance update calls its argument an activity instance. Editor hints and named arguments therefore mislead callers. Give each parameter a correct, documented name, leaving types, order and positional calls unchanged. Calls naming the old spellings must switch.

This is an interface, so the only thing that can be wrong in it is the contract it states, and in three places the contract is wrong. QueryWorkflowInstances calls its second parameter usreId, QueryActivityInstances calls its first out parameter activitieInstances, and UpdateWorkflowInstance takes a WorkflowInstanceMetadata but calls it activityInstance. The first two are plain slips. The third is worse, because it is a valid name for a different concept: its neighbours AddWorkflowInstance and AbortWorkflowInstance take the same type and call it workflowInstance, so a reader of the signature hint has to decide whether to believe the type or the name.

In C# parameter names are part of what a caller can write. Take a provider typed as this interface and the call QueryWorkflowInstances(args, userId: 7). Under the present declaration it does not compile, since no parameter is called userId; the caller has to write usreId: 7. With the corrected name the natural form compiles and passes 7 in the same position. Likewise UpdateWorkflowInstance(workflowInstance: wf) is rejected today while UpdateWorkflowInstance(activityInstance: wf) is accepted, and afterwards that is reversed. The positional call UpdateWorkflowInstance(wf) means the same before and after.

I correct the names in place instead of adding correctly named overloads beside the old ones. Two methods that differ only in parameter names have the same signature, so the compiler would refuse them, and a differently named method would force every implementer to grow a member for the sake of a spelling. Describing the odd names in comments alone would leave the misleading identifiers in the signature hints. I do add param documentation to these three methods, so that each name is tied to what it carries, and a short summary on the workflow update that points activity updates to their own methods. I keep those descriptions to what the signatures support and do not promise how the user id affects the query results.

Implementers should not need to follow. An implementation is matched on member name, parameter types and out modifiers, not on parameter names, and the abstract WorkflowExecutionDataProvider already calls the query's second parameter userId in its explicit implementation. So the correction brings the interface into line with that class. The one thing that can break is a caller that spells out usreId, activitieInstances or the old activityInstance as a named argument. That is probably nobody, given how odd two of those names are, but it still has to be checked with a search across the solution, and any such call needs the new name.

There is no runtime behaviour to assert, so building every project that implements or calls the interface is the main check. If a test is wanted, a small one could call the three methods on a stub with named arguments: userId: 7 should arrive as 7, the out argument should bind as activityInstances, and the metadata passed as workflowInstance should be the same object the stub receives. That pins the names as well as the positions.

@@ -31,15 +31,28 @@
         /// <summary>
         /// Takes a user id as well as the select arguments.
         /// </summary>
-        IEnumerable<WorkflowInstanceMetadata> QueryWorkflowInstances(WorkflowInstanceSelectArguments selectArguments, int usreId);
+        /// <param name="selectArguments">What the query selects workflow instances by.</param>
+        /// <param name="userId">The user id that goes with the select arguments.</param>
+        /// <returns>The metadata of the selected workflow instances.</returns>
+        IEnumerable<WorkflowInstanceMetadata> QueryWorkflowInstances(WorkflowInstanceSelectArguments selectArguments, int userId);
         /// <summary>
         /// Hands back two sequences through out parameters, activity instances and workflow
         /// instances, instead of a single return value.
         /// </summary>
-        void QueryActivityInstances(ActivityInstanceSelectArguments selectArguments, out IEnumerable<ActivityInstanceMetadata> activitieInstances, out IEnumerable<WorkflowInstanceMetadata> workflowInstances);
+        /// <param name="selectArguments">What the query selects activity instances by.</param>
+        /// <param name="activityInstances">The metadata of the selected activity instances.</param>
+        /// <param name="workflowInstances">
+        /// The workflow instance metadata handed back along with the activity instances.
+        /// </param>
+        void QueryActivityInstances(ActivityInstanceSelectArguments selectArguments, out IEnumerable<ActivityInstanceMetadata> activityInstances, out IEnumerable<WorkflowInstanceMetadata> workflowInstances);
 
         void AddWorkflowInstance(WorkflowInstanceMetadata workflowInstance);
-        void UpdateWorkflowInstance(WorkflowInstanceMetadata activityInstance);
+        /// <summary>
+        /// Updates the workflow instance itself. Activity instances are updated through
+        /// UpdateActivityInstance and UpdateActivityInstanceState below.
+        /// </summary>
+        /// <param name="workflowInstance">The metadata of the workflow instance to update.</param>
+        void UpdateWorkflowInstance(WorkflowInstanceMetadata workflowInstance);
         void DeleteWorkflowInstance(long workflowInstanceId);
         void AbortWorkflowInstance(WorkflowInstanceMetadata workflowInstance);
         /// <summary>
